CountrySelectButton assumes that every template contains both spacing placeholders as ContentControls. A custom template that leaves one out, or uses that name for another kind of element, fails with a bare null reference while the template is being applied, and the default area code and country name are never filled in. A placeholder only provides spacing, so a template should be free to omit either one and still get its default texts. If the name is used for the wrong kind of element, the failure should say which control, which part, what was found and what is required.

When the template is applied, the button fetches PlaceholderLeft and PlaceholderRight with GetTemplateChild, casts each with `as ContentControl`, and reads Width on the next line. The cast gives null in two different situations: the template has no element of that name, or it has one that is not a ContentControl. Both end in a NullReferenceException at the Width comparison, and nothing in that exception says which part was involved. Whoever restyles the button has to find out from a stack trace that two particular names are expected.

The position of the failure makes it worse. The placeholder lines run before the step that replaces null or empty texts, the one that ends by setting CountryName from the ChinaCountryName resource. An exception over a piece of spacing therefore also prevents the fallback values, which matter far more to the user than a gap does. The two content parts fetched just above are treated differently: they are cast with `as` and stored in fields without being dereferenced there, so a missing one does no harm at that point.

The two situations deserve different answers. Leaving a placeholder out is a reasonable design decision, for example when a template uses margins, so I want that to be a silent skip. Putting the reserved name on a different kind of element is almost certainly a mistake, and skipping it would leave the author wondering why the width is never applied. That case already fails today, so keeping it a failure takes nothing away from a working template; it only needs to explain itself. An InvalidOperationException fits, since the control is in a state it cannot work with and no argument is at fault.

I considered simply wrapping the two Width checks in null tests. That is shorter, but it folds the wrong-type case back into the missing case and hides it. I also considered throwing for a missing part, which gives a clear message but still takes down a page over optional spacing. Accepting any FrameworkElement would be another way out, but it widens what the control supports, and that is a separate decision. So the lookup has to keep the uncast object long enough to tell the two cases apart, and since both placeholders need the same treatment, one private helper taking the part name is the natural shape. The two names become constants beside AreaCodeControlName and CountryNameControlName, and the exception type needs `using System;`.

Take a template without PlaceholderRight and a button whose CountryName is empty. Under the present lines the second Width check throws and CountryName stays empty. Under the new ones the right placeholder is skipped, the method carries on, and CountryName receives the ChinaCountryName text.

Now take a template where PlaceholderLeft is a Border. At present this is a plain null reference. Afterwards the message reads: The template of CountrySelectButton defines the part "PlaceholderLeft" as Windows.UI.Xaml.Controls.Border, but it has to be Windows.UI.Xaml.Controls.ContentControl. That is enough to correct the XAML without opening this class. The control name comes from the runtime type, so a derived button reports its own name.

For templates that work now, the outcome has to stay the same. The width test remains an exact comparison with zero, so a placeholder of width 12 keeps 12, an unset width, which is NaN, does not compare equal to zero and is left alone, and a width of 0 still receives SpaceWidth. The left placeholder is still handled before the right, and both before the fallback texts. The generated XAML type information constructs the button through its parameterless constructor, and that path is not affected.

A test should apply four templates: one with both placeholders, one lacking the left, one lacking the right, and one with a Border under a placeholder name. The first three should finish with the default texts in place when none were set, and the first should also pin the width rule for 0 and for a non-zero value. The last should expect an InvalidOperationException, checking that its message contains the part name and both type names rather than comparing the whole sentence. These probably need to run on the UI thread, because they create real controls.

@@ -6,6 +6,7 @@
  * plus sign in front, and its Chinese name back into the dependency properties that the template
  * displays.
  */
+using System;
 using prilalix.Resources;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
@@ -17,6 +18,8 @@
     {
         private const string AreaCodeControlName = "AreaCodeContent";
         private const string CountryNameControlName = "CountryNameContent";
+        private const string PlaceholderLeftControlName = "PlaceholderLeft";
+        private const string PlaceholderRightControlName = "PlaceholderRight";
 
         /// <summary>
         /// These properties are registered with null metadata, so there is no change callback; the
@@ -61,13 +64,10 @@
             _areaCodeContent = GetTemplateChild(AreaCodeControlName) as ContentControl;
             _countryNameContent = GetTemplateChild(CountryNameControlName) as ContentControl;
 
-            // Each placeholder is changed only when its width is exactly zero, so a width set by
-            // the template is kept.
-            var placeholder = GetTemplateChild("PlaceholderLeft") as ContentControl;
-            if (placeholder.Width == 0) { placeholder.Width = SpaceWidth; }
-
-            placeholder = GetTemplateChild("PlaceholderRight") as ContentControl;
-            if (placeholder.Width == 0) { placeholder.Width = SpaceWidth; }
+            // The placeholders only provide spacing, so a template that leaves one out still gets
+            // the fallback texts below.
+            ApplyPlaceholderWidth(PlaceholderLeftControlName);
+            ApplyPlaceholderWidth(PlaceholderRightControlName);
 
             // This runs after the template is applied, so values already set in XAML or code are
             // kept; only null or empty values are replaced.
@@ -75,6 +75,33 @@
                 AreaCode = prilalix.Resources.AppResources.Current["ChinaAreaCode"];
             if (string.IsNullOrEmpty(CountryName))
                 CountryName = prilalix.Resources.AppResources.Current["ChinaCountryName"];
+        }
+
+        /// <summary>
+        /// Gives the named placeholder SpaceWidth if its width is zero. A template may omit the
+        /// part, but using its name for another kind of element is reported as a template error.
+        /// </summary>
+        private void ApplyPlaceholderWidth(string partName)
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+                return;
+
+            var placeholder = part as ContentControl;
+            if (placeholder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template of {0} defines the part \"{1}\" as {2}, but it has to be {3}.",
+                    GetType().Name,
+                    partName,
+                    part.GetType().FullName,
+                    typeof(ContentControl).FullName));
+            }
+
+            // The placeholder is changed only when its width is exactly zero, so a width set by
+            // the template is kept.
+            if (placeholder.Width == 0)
+                placeholder.Width = SpaceWidth;
         }
 
         private void CountrySelectButton_Click(object sender, RoutedEventArgs e)
